A cell's eight neighbour flags are plain fields. Changing one does not redraw the cell, so whoever updates them has to set each flag and then remember to redraw it. After a dig, every surrounding cell is redrawn even when its neighbourhood did not change. Cells should accept their whole neighbourhood in one call and redraw only when it actually differs.

Each cell draws its four corners from the neighbour flags `Up`, `Down`, `Left`, `Right` and the four diagonals. A dug cell rounds a corner when both of its sides are earth, for example `!Up && !Left`. An earth cell cuts a corner when that diagonal is dug, for example `UpLeft`. So a flag that is true means that neighbour is dug. The flags are only read when `SetAllCprner` or one of the four public corner setters runs, and `SetAllCprner` runs through the `On` setter, `LoadDataNew`, or a direct call. Assigning `Up = true` on its own leaves the old corner on screen. The caller has to assign up to eight fields and then redraw, and a missed redraw goes unnoticed until something else touches the cell.

I want a single entry point that takes all eight flags, stores them and redraws only if at least one of them changed. Making each flag a property that redraws on every set would be the other route. It would redraw up to eight times per update, and it would turn serialized public fields under the `Foldout` attribute into properties, which Unity's inspector and serialization would no longer handle. So I keep the fields as they are. Existing code that writes them directly still works, and the new method sits beside it.

A small private helper compares one flag with the new value, writes it and reports whether it changed. It takes the field by `ref`. I combine its results with `|=`, which on bools always evaluates the right-hand side, so all eight flags are written even after the first change has been found. One edge case matters. A fresh cell whose flags are all false and which is handed all false has not been drawn yet: `spriteGraid` is still null and the corner renderers have no sprite. So the method also redraws while `spriteGraid` is null. Otherwise such a cell would stay blank until `On` is set.

Take a dug cell with all flags false. Today its four corners are rounded. If the caller sets `Up` to true and stops there, the upper two corners stay rounded even though the rule now gives `!true && !false`, which is false. With the new call passing `_up` true and the rest false, `Up` changes, `SetAllCprner` runs, and `srUpLeft` and `srUpRigth` are disabled while the lower two stay enabled. Calling again with the same eight values changes nothing and does not redraw. An earth cell that is passed `_downRigth` true gets only `srDownRigth` enabled.

A test should check three things. Changing a single flag redraws exactly the corner that the rule names. Repeating the same neighbourhood leaves the renderers untouched. A never-drawn cell gets its sprites on the first call even when every flag is false. The save keys, `On`, `LoadData` and the renderer fields set up by scene builders stay as they are.

@@ -60,6 +60,26 @@
     }
 
     /// <summary>
+    /// Takes the whole neighbourhood at once (true means that neighbour is dug) and redraws the
+    /// cell only if a flag changed or the cell has not been drawn yet.
+    /// </summary>
+    public void SetNeighbours(bool _up, bool _down, bool _left, bool _right,
+        bool _upLeft, bool _upRigth, bool _downLeft, bool _downRigth)
+    {
+        bool changed = false;
+        changed |= Assign(ref Up, _up);
+        changed |= Assign(ref Down, _down);
+        changed |= Assign(ref Left, _left);
+        changed |= Assign(ref Right, _right);
+        changed |= Assign(ref UpLeft, _upLeft);
+        changed |= Assign(ref UpRigth, _upRigth);
+        changed |= Assign(ref DownLeft, _downLeft);
+        changed |= Assign(ref DownRigth, _downRigth);
+        if (changed || spriteGraid == null)
+            SetAllCprner();
+    }
+
+    /// <summary>
     /// Earth shows its own sprite, a dug cell the background. A dug cell rounds each corner whose
     /// two sides are earth; earth cuts each corner whose diagonal neighbour is dug.
     /// </summary>
@@ -103,6 +123,14 @@
         _corner.enabled = _show;
     }
 
+    bool Assign(ref bool _flag, bool _value)
+    {
+        if (_flag == _value)
+            return false;
+        _flag = _value;
+        return true;
+    }
+
     /// <summary>
     /// While the character digs into the cell the earth stays drawn over it.
     /// </summary>
